The five decimal amounts and AcenteDurum on SP_Analiz_Kaynak_Result7 are nullable and stay null until set. Code that needs an actual number has to unwrap them itself, and when one is null it gets the runtime's generic nullable exception, which says neither which figure is missing nor which Kaynak it belongs to. Callers should be able to ask for each of the six values as a non-nullable number and, when it is null, get an InvalidOperationException naming the property and the Kaynak. The existing properties must keep accepting and returning null exactly as today.

SP_Analiz_Kaynak_Result7 is a plain carrier: one Kaynak string, five nullable decimals and the nullable integer AcenteDurum. The header comment says that each property passes straight through to its private field and that every value is null until it is set. So null is a normal state for all six numbers, and the class gives a consumer no help when it meets a null where it needs a figure.

The weak point is what happens next. A consumer that must have a decimal, say to add NetPrim into a total held in a plain decimal, has to write NetPrim.Value or a cast. If the field is null, the runtime throws InvalidOperationException with its stock text, "Nullable object must have a value." That text is the same for NetPrim, BrutPrim, Komisyon and the rest. An expression that unwraps three amounts then fails without saying which one was empty, and a loop over many objects does not say which one it had reached. The object knows both facts, so it is the right place to state them.

I want an opt-in way to read each number as required. Each of the six gets a small method, RequireNetPrim and its counterparts, that returns the non-nullable type or throws an exception with a useful message. They all go through one private generic helper, RequireValue, so the wording and the null test exist once. The helper is constrained to struct, which lets it serve both the decimals and the integer without a second copy.

I considered making the properties themselves stricter and rejected it. Throwing from a getter would break any code that reads a null amount on purpose, for example to show an empty cell. Rejecting null in a setter would break whatever fills these objects, which from the class name is probably the mapping of a stored procedure's result, where a null column is legitimate. Nor can I tell from the class that a negative amount is wrong, so range checks would be guesswork. The properties therefore keep their types and their behaviour.

Falling back to zero would be worse than the present failure. A missing Komisyon silently counted as 0 gives a believable but wrong total, and a missing AcenteDurum read as 0 would turn "not known" into a specific status. An exception is the honest outcome once the caller has said that the value is required. A caller that really wants zero can still write that on the nullable property.

I also thought about a single check that demands all six values at once. It would be shorter, but it assumes every consumer needs every number. One that only sums BrutPrim should not fail because HedefPrim is empty. Separate methods let each consumer state exactly what it depends on, and the exception then refers to something that consumer really asked for.

These are methods rather than extra properties for a practical reason. Data binding, serializers and object mappers commonly walk the public properties of a type. A property that throws on null could be evaluated by such code with nobody asking for it, and it would add columns or elements to the output. Methods stay out of that, so the property surface of the class is the same for anything that inspects it.

Take an object with Kaynak "Web", BrutPrim 120.50 and NetPrim left null. Today BrutPrim.Value gives 120.50, and NetPrim.Value fails with the stock text, which mentions neither NetPrim nor Web. With the new methods, RequireBrutPrim() gives the same 120.50, while RequireNetPrim() throws InvalidOperationException with the message "NetPrim has no value (Kaynak 'Web')." The exception type is the one that Value already throws, so a caller that moves from Value to the method does not need a different catch clause.

Kaynak can itself be null, and building the message must not cause a second failure or hide that fact. The helper writes the word null without quotes in that case, so a wholly empty object asked for AcenteDurum reports "AcenteDurum has no value (Kaynak null)." An empty string appears as a pair of quotes, which keeps it apart from null. Zero is a real value: HasValue is true for it, so a Komisyon of 0 or an AcenteDurum of 0 comes back as 0 and nothing is thrown. Negative amounts are returned as they are.

Two smaller things follow. The header comment says there is no link between members, which stops being quite true once the failure message for an amount reads Kaynak, so it should speak of properties and describe the new methods. InvalidOperationException also needs the System namespace, so a using directive goes between the header and the namespace. I pass the property names as string literals rather than through nameof, because I do not know which language version the project is built with. The cost is that a rename has to touch the literal too.

A test should fix the pairing first, since six near-identical methods invite a copying slip. Set the six numbers to six different values and check that each method returns its own. Then, on an object with a known Kaynak, leave each number null in turn and check that the exception names that property and that Kaynak. One case with a null Kaynak, one with a zero amount and one confirming that the nullable properties still return null would complete it. The SP_Analiz_Kaynak_Result6 class that the header mentions probably has the same need for its amounts, but I leave it alone here; existing callers of this class gain the clearer message only where they choose to use the new methods.

@@ -1,8 +1,12 @@
 /*
  * Holds the same Kaynak string and five nullable decimal amounts as SP_Analiz_Kaynak_Result6, plus
  * a nullable integer named AcenteDurum. Each property passes straight through to its own private
- * field, with no validation and no link between members. Every value is null until it is set.
+ * field, with no validation and no link between properties. Every value is null until it is set.
+ * The Require methods return the same numbers as non-nullable values. When the number is null they
+ * throw an InvalidOperationException that names the property and the Kaynak.
  */
+using System;
+
 namespace elnoTec
 {
     public class SP_Analiz_Kaynak_Result7
@@ -44,6 +48,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns NetPrim, or throws InvalidOperationException when it is null.
+        /// </summary>
+        public decimal RequireNetPrim()
+        {
+            return this.RequireValue(this.nETPRIMField, "NetPrim");
+        }
+
         public decimal? BrutPrim
         {
             get
@@ -54,6 +66,14 @@
             {
                 this.bRUTPRIMField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns BrutPrim, or throws InvalidOperationException when it is null.
+        /// </summary>
+        public decimal RequireBrutPrim()
+        {
+            return this.RequireValue(this.bRUTPRIMField, "BrutPrim");
         }
 
         public decimal? Komisyon
@@ -68,6 +88,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns Komisyon, or throws InvalidOperationException when it is null.
+        /// </summary>
+        public decimal RequireKomisyon()
+        {
+            return this.RequireValue(this.kOMISYONField, "Komisyon");
+        }
+
         public decimal? KaynakKomisyon
         {
             get
@@ -80,6 +108,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns KaynakKomisyon, or throws InvalidOperationException when it is null.
+        /// </summary>
+        public decimal RequireKaynakKomisyon()
+        {
+            return this.RequireValue(this.kAYNAKKOMISYONField, "KaynakKomisyon");
+        }
+
         public decimal? HedefPrim
         {
             get
@@ -90,6 +126,14 @@
             {
                 this.hEDEFPRIMField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns HedefPrim, or throws InvalidOperationException when it is null.
+        /// </summary>
+        public decimal RequireHedefPrim()
+        {
+            return this.RequireValue(this.hEDEFPRIMField, "HedefPrim");
         }
 
         /// <summary>
@@ -107,5 +151,28 @@
                 this.aCENTEDURUMField = value;
             }
         }
+
+        /// <summary>
+        /// Returns AcenteDurum, or throws InvalidOperationException when it is null.
+        /// </summary>
+        public int RequireAcenteDurum()
+        {
+            return this.RequireValue(this.aCENTEDURUMField, "AcenteDurum");
+        }
+
+        /// <summary>
+        /// Unwraps a nullable number. The message names the property and the Kaynak, because the
+        /// exception thrown by Nullable.Value carries neither.
+        /// </summary>
+        private T RequireValue<T>(T? value, string propertyName) where T : struct
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+
+            string kaynak = this.kAYNAKField == null ? "null" : "'" + this.kAYNAKField + "'";
+            throw new InvalidOperationException(propertyName + " has no value (Kaynak " + kaynak + ").");
+        }
     }
 }
